Long presses can still reach a button that should no longer receive them: after its element is detached, after a non-long-clickable element replaces a long-clickable one, or with the native view left long-clickable once the option is turned off. Long-press behaviour should always match the currently attached element.

When an element changes, the long-click handler is only touched if XF_Button.LongClickable is true, and then it is removed and immediately added again. Nothing in that block looks at e.NewElement, although the Touch wiring just above it does. A detach with a long-clickable old element therefore ends with OnLongClick subscribed. Replacing such an element with one whose LongClickable is false skips the block altogether, so the earlier subscription survives if the native control is reused, which it probably is.

The property-change branch has a smaller ordering problem. It writes the native LongClickable flag first and changes the handler afterwards. Android's setOnLongClickListener makes a view long-clickable as a side effect, and removing the last handler probably goes through that same call with a null listener. The false written a moment earlier can then be turned back to true.

I follow the pattern the Touch handler already uses: always unsubscribe, then subscribe only when there is a new element and it wants long clicks. The flag is written last, in both places, so the listener call cannot overrule it. Moving everything into the property-change branch would not help, because a detach or a replacement need not raise a LongClickable change. Removing before adding still matters, since it prevents double subscription when one long-clickable element follows another.

Take a detach where the old element has LongClickable true: at present the handler is removed and re-added, leaving one subscription; with the new condition the result is false, so none remains and the native flag is false. Going from a true element to a false one currently leaves the old subscription in place, and afterwards leaves none. Attaching an element with true gives one subscription either way. Tests should pin these three transitions, plus turning LongClickable from true to false on an attached element and checking that the native flag reads false and no long press is forwarded.

@@ -61,13 +61,14 @@
             if (e.NewElement != null)
                 this.Droid_Button.Touch += OnTouched;
 
-            // Long click is wired here only when LongClickable is already true; later changes go
-            // through OnElementPropertyChanged.
-            if (XF_Button.LongClickable)
-            {
-                this.Droid_Button.LongClick -= OnLongClick;
+            // The handler is always removed first, so it survives neither a detach nor a new
+            // element that is not LongClickable. The flag is set last because changing the
+            // listener can turn it on. Later changes go through OnElementPropertyChanged.
+            bool longClickable = e.NewElement != null && XF_Button.LongClickable;
+            this.Droid_Button.LongClick -= OnLongClick;
+            if (longClickable)
                 this.Droid_Button.LongClick += OnLongClick;
-            }
+            this.Droid_Button.LongClickable = longClickable;
 
             width = (int)XF_Button.WidthRequest; //width of Control
             height = (int)XF_Button.HeightRequest; //height of Control
@@ -249,7 +250,6 @@
             {
                 // Turning long click off also removes the handler, so no further OnLongPressed
                 // calls are forwarded.
-                this.Droid_Button.LongClickable = XF_Button.LongClickable;
                 if (XF_Button.LongClickable)
                 {
                     this.Droid_Button.LongClick -= OnLongClick;
@@ -259,6 +259,8 @@
                 {
                     this.Droid_Button.LongClick -= OnLongClick;
                 }
+                // Set after the handler, because changing the listener can turn the flag on.
+                this.Droid_Button.LongClickable = XF_Button.LongClickable;
             }
         }
 
